When invoices in the month arrive for a customer that is missing from the customer list, Denormaliza gives each invoice its own separate stand-in Cliente. Invoices of one unlisted customer therefore look like they belong to different customers as soon as they are grouped or compared by Nota.Cliente, while invoices of a listed customer share one object. After Denormaliza, all invoices with the same customer id should point at the same Cliente, listed or not. The stand-in should still carry only the id, and the customer list itself should not change.

Denormaliza walks the notes and links each one to its customer by taking the first entry in Clientes whose Id equals the note's IdCliente. When nothing matches, the null-coalescing operator builds a new Cliente with only the id filled in. That keeps Cliente from being null, but the new object is created inside the loop, once per note rather than once per customer. The identity of the customer is therefore preserved for listed customers and lost for unlisted ones.

Take two notes with IdCliente 7 and a Clientes list that has no entry with that id. Under the present lines the first note gets one object with Id 7 and the second gets another object with Id 7, so ReferenceEquals on the two links is false and grouping by that reference yields two groups of one note each. With the new lines the first note creates the stand-in and the second receives the same object, so there is one group of two. Two notes with IdCliente 3, where 3 is in the list, get the same listed object both before and after, because the scan always stops at the same first match.

The server code builds the customer list from the notes themselves, adding a Cliente for each id not yet present, so a complete answer should rarely reach the fallback. The fallback exists precisely for an incomplete answer, though, and in that case it ought to keep the same relationship between notes as the normal path. The view model calls Denormaliza and then iterates over the notes; whether it groups by the customer object still has to be checked, but the links should be dependable for any reader.

I keep the stand-ins in a dictionary keyed by customer id that lives for one call of Denormaliza. The loop still scans Clientes first and turns to the dictionary only when the scan finds nothing. A small private helper returns the stand-in already made for an id, or makes and remembers it. That leaves the listed path exactly as it is, including which entry wins if an id is repeated in the list.

An obvious alternative is to append the stand-in to Clientes, so that the next scan finds it. I reject that because it changes data that came from the server: anything showing or serializing the list would gain a customer without a name, and a later call would treat that entry as a real one. Indexing the whole customer list in a dictionary would also work, but it touches the path that is already right and has to reproduce the first-match rule by hand, for no gain in correctness.

Keeping the dictionary local also settles what a repeated call does. The documentation promises that calling again rebuilds every link, and that stays true: if the missing customer has been added to Clientes in the meantime, the scan finds it and the stand-in is dropped. If it is still missing, the notes share a fresh stand-in, not the one from the previous call. I say so in the summary, since someone holding on to an old reference would otherwise be surprised.

The one consequence a caller can notice besides the grouping is sharing itself: setting Nome on the stand-in through one note now shows through every other note of that customer. That is already how listed customers behave, so the two cases become consistent. I record this beside the Cliente property, and the guarantee about shared references in the comment at the top. The account and business unit links need nothing similar, because a missing one is simply null.

A test should give two notes the same unlisted id and a third note a different unlisted id, then assert that the first two share one object, that the third has its own, that each carries the right Id with a null Nome, and that the count of Clientes is unchanged. A second case should add the missing customer, call Denormaliza again and expect the listed object on both notes.

@@ -3,7 +3,9 @@
  * Nota arrives with ids only, and the three lookup lists travel alongside it. The navigation
  * properties on Nota are JsonIgnore'd, so they are neither serialized nor filled by
  * deserialization. Denormaliza must run after deserializing and before anything reads
- * Nota.Cliente, ContaDeCredito or UnidadeDeNegocio, which stay null until then.
+ * Nota.Cliente, ContaDeCredito or UnidadeDeNegocio, which stay null until then. Afterwards, notes
+ * with the same customer id point at the same Cliente object, whether or not that customer came in
+ * the lookup list, so notes can be grouped and compared by that reference.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,32 @@
     /// <summary>
     /// Scans each lookup list once per note and takes the first matching id. A customer that is not
     /// found becomes a placeholder Cliente holding only the id, so Cliente is never null
-    /// afterwards. A missing account or business unit, or a null id, leaves that link null. Calling
-    /// the method again rebuilds every link.
+    /// afterwards. All notes of that customer share one placeholder, just as they would share the
+    /// listed Cliente; placeholders are not added to Clientes. A missing account or business unit,
+    /// or a null id, leaves that link null. Calling the method again rebuilds every link, with new
+    /// placeholders for the customers still missing.
     /// </summary>
     public void Denormaliza() {
+      var substitutos = new Dictionary<int, Cliente>();
       foreach (var nota in Notas) {
-        nota.Cliente = Clientes.FirstOrDefault(c => c.Id == nota.IdCliente) ?? new Cliente { Id = nota.IdCliente };
+        nota.Cliente = Clientes.FirstOrDefault(c => c.Id == nota.IdCliente)
+          ?? clienteSubstituto(substitutos, nota.IdCliente);
         nota.ContaDeCredito = ContasDeCredito.FirstOrDefault(c => c.Id == nota.IdContaDeReceita);
         nota.UnidadeDeNegocio = UnidadesDeNegocio.FirstOrDefault(u => u.Id == nota.IdUnidadeDeNegocio);
       }
+    }
+
+    /// <summary>
+    /// Returns the placeholder already made for this customer id, or makes one and keeps it in
+    /// substitutos for the next note with the same id. Nome stays null, since only the id is known.
+    /// </summary>
+    private static Cliente clienteSubstituto(Dictionary<int, Cliente> substitutos, int idCliente) {
+      Cliente substituto;
+      if (!substitutos.TryGetValue(idCliente, out substituto)) {
+        substituto = new Cliente { Id = idCliente };
+        substitutos.Add(idCliente, substituto);
+      }
+      return substituto;
     }
 
     public class Nota {
@@ -57,6 +76,10 @@
       public List<string> Unidades { get; set; } = new List<string>();
       public List<string> CentrosDeCustos { get; set; } = new List<string>();
 
+      /// <summary>
+      /// Set by Denormaliza and shared by all notes with the same IdCliente, so a change made to it
+      /// through one note is seen through the others. Nome is null when the customer was not listed.
+      /// </summary>
       [JsonIgnore] public Cliente Cliente { get; set; }
       [JsonIgnore] public ContaContabilDTO ContaDeCredito { get; set; }
       [JsonIgnore] public UnidadeDeNegocioDTO UnidadeDeNegocio { get; set; }
